While a shelf item is being processed, only its cover is told; the price or progress line under it looks the same as for an idle item. Fade that line while processing runs and restore it afterwards, without the fade carrying over to another item shown in the same cell.

OnProcessingStateChanged does one thing today: it passes isProcessing to coverView. The cell's own infoView is untouched, so a price under an item in mid-processing looks just as live as the price of an idle one. The cell already receives the signal, so all it lacks is a visible response on that line.

I fade the line through its Alpha and leave its text alone. The text comes from other callbacks, and replacing it with a waiting message would mean remembering what to put back, including any price or progress that arrives in the meantime. Alpha is independent of Text, so whatever is written during processing appears faded and becomes fully opaque when processing ends. It also needs no new localized string and no new measurement. The cover keeps getting its call first, with the same argument.

The delicate case is reuse. ShelfRecyclerView creates these cells, so one cell is probably handed different items through UpdateData. If the first item is still processing when the second arrives, and the updater does not report false for the second, the fade would stick to the wrong item. I therefore restore full opacity in UpdateData before SetData runs, so that a processing report made during SetData can still fade the line. The cast stays ahead of the reset, so a wrong type still throws before anything changes. One thing has to be checked: whether SetData reports the current processing state again when it is given the same item. If it does not, rebinding an item in mid-processing would show it at full opacity until the next report.

With isProcessing true, infoView stays at its default Alpha of 1 under the present code and goes to 0.4 under the new code; a following false brings it back to 1. A test should pin down both transitions, that the text is unchanged by them, and that UpdateData with an idle item after a true report leaves Alpha at 1.

@@ -157,7 +157,12 @@
     /// </summary>
     public void UpdateData(object data)
     {
-      updater.SetData((SingleWidget)data);
+      var widget = (SingleWidget)data;
+
+      // A reused cell must not keep the fade of its previous item; this runs before SetData so that
+      // a processing state reported for the new item still wins.
+      SetInfoFaded(false);
+      updater.SetData(widget);
     }
 
     public virtual void OnWigetChanged(SingleWidget widget)
@@ -211,6 +216,17 @@
     public void OnProcessingStateChanged(bool isProcessing)
     {
       coverView.OnProcessingStateChanged(isProcessing);
+      SetInfoFaded(isProcessing);
+    }
+
+    /// <summary>
+    /// Fades the info line through its alpha only, so price and progress texts that arrive while an
+    /// item is being processed are kept.
+    /// </summary>
+    void SetInfoFaded(bool isFaded)
+    {
+      const float fadedAlpha = 0.4f;
+      infoView.Alpha = isFaded ? fadedAlpha : 1f;
     }
 
 
